When app info that conflicts with the stored identity is set on the status manager, the ArgumentException says nothing about the conflict. It should say whether the guid or the name differs and show both the stored and the rejected identity, so a failure can be diagnosed from the message alone.

SetAppInfo fixes the app identity once a non-empty guid is stored. After that, a call with another guid or another name ends in a bare `new ArgumentException()`. That carries only the framework's default text and no ParamName. One condition covers both mismatches, so whoever reads the exception cannot tell a wrong guid from a changed name, nor which values collided. Both application wrappers pass the guid and name of their application context here, so a renamed app and a mixed-up app would look identical in a log.

I split the condition in two, guid first, then name, and give each its own message and parameter name. The exception type stays ArgumentException, so any handler for it still matches, and the same calls are accepted and rejected as before. Ignoring a changed name or overwriting it would also avoid the obscure failure, but it would break the rule the comment states, that the identity is fixed. Both messages need two identities rendered the same way, so a small private static helper does the formatting.

Suppose the record holds guid 11111111-1111-1111-1111-111111111111 and name Sync, and a call arrives with the same guid and the name Sync2. Today the exception has a null ParamName and mentions neither name. With the new lines, ParamName is "name" and the text says the app name cannot change from 'Sync' (11111111-1111-1111-1111-111111111111) to 'Sync2' with the same guid. If the guid differs too, the guid check fires first, but the message still shows both names.

Names go in quotes so that a trailing space or an empty name is visible, and a null name reads as "no name" rather than vanishing. Both throws come before the assignments, so a rejected call leaves the stored identity as it was. Tests should pin ParamName for a guid-only, a name-only and a double mismatch, check that both identities appear in the message, and confirm that repeating the same guid and name still succeeds.

@@ -60,11 +60,14 @@
 			{
 				// Once a non-empty guid is stored, the app identity is fixed. A later call with
 				// the same guid and name rewrites the same values, while a different guid or name
-				// throws ArgumentException.
+				// throws ArgumentException. The guid is checked first, so it is the one reported
+				// when both differ.
 				if (status.Guid != Guid.Empty)
 				{
-					if (status.Guid != guid || status.Name != name)
-						throw new ArgumentException();
+					if (status.Guid != guid)
+						throw new ArgumentException($"The app guid cannot change from {DescribeApp(status.Guid, status.Name)} to {DescribeApp(guid, name)}.", nameof(guid));
+					if (status.Name != name)
+						throw new ArgumentException($"The app name cannot change from {DescribeApp(status.Guid, status.Name)} to {DescribeApp(guid, name)}.", nameof(name));
 				}
 				status.Guid = guid;
 				status.Name = name;
@@ -171,5 +174,15 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// Formats an app identity for error messages. The name is quoted so that an empty name or
+		/// stray whitespace can be seen.
+		/// </summary>
+		static string DescribeApp(Guid guid, string name)
+		{
+			string shownName = name == null ? "no name" : "'" + name + "'";
+			return $"{shownName} ({guid})";
+		}
 	}
 }
